Interval series fail with an ArgumentOutOfRangeException once they reach the last date DateTime can hold. Listing an open-ended series up to DateTime.MaxValue throws after its final occurrence, EndDate throws when the count is too large to fit in the calendar, and Count throws when the end date is the calendar's last day. Looking for the next occurrence can fail the same way. Such a series should simply end at its last representable occurrence: listing stops there, EndDate returns that date, Count gives a number, and a search with nothing left finds nothing. Results for ordinary dates must not change.

The interval base treats DateTime.MaxValue as a normal way of saying "no limit". The EndDate getter does it itself: with only a count, it enumerates from StartDate to DateTime.MaxValue and takes the last date. Nothing in the surrounding arithmetic allows for the calendar actually running out, though. Three places calculate a date that may lie past the maximum, and each lets the resulting exception reach the caller.

The first is the loop in GetDates. After yielding a date it immediately computes the following one with AddInterval, and only then does the while condition compare buffer with the upper bound. When the bound is the end of the calendar, that comparison can never stop the loop in time, because the date that would exceed it cannot be represented. The step fails before the comparison is reached, so a caller who has already received every valid date gets an exception instead of the end of the sequence.

EndDate inherits this. Take a series that steps one year at a time from 2024-01-01 with a Count of 10000. The occurrence for counter 7975 is 9999-01-01; the next call is AddInterval with 7976, which asks for the year 10000. Assuming the hook uses ordinary DateTime arithmetic, as it probably does, that raises ArgumentOutOfRangeException and LastOrDefault never returns. With the new loop the step gives null, the condition fails, and EndDate is 9999-01-01. Stopping as soon as Count is used up would not be enough, since here the count is never reached.

The Count getter has a separate form of the problem. It turns an end date into a count by asking for the occurrences before the day after it, through AddDays(1). An end date of DateTime.MaxValue is a natural way to say "forever", and that addition throws for any time on 9999-12-31. For that one day I count the occurrences before the day itself and add one if IsMatch says the day is an occurrence. With the same yearly series and that end date, the present line throws; the new one counts 7976 dates from 2024 to 9999 and adds nothing, because 31 December is not an occurrence.

I keep the AddDays(1) path exactly as it is for every earlier end date. Using the IsMatch form everywhere would be shorter, but it would change what GetMatchedDateCountBefore is asked for in ordinary cases, and its overrides may have their own answers for dates around the start. A dense series running to the end of the calendar can still have more occurrences than a ushort holds. The existing rule then applies and Count reports 0, which is the documented answer for an out-of-range result.

The third place is GetFirstMatchingDate, where ProvideFirstMatchingDate looks for the next date in the cycle. If the requested day falls after the last representable occurrence, the search has to go past the calendar and probably throws in the same way. No match is the right answer, and the method already expresses that by returning default, so I return it before the end-date comparison. This matters to the new Count path too, because IsMatch relies on this method and must be able to say no on the last day.

I considered checking in advance whether a step would overflow. The base only knows Interval and a counter, not whether the unit is a week, a month or a year; WeeklySeries, MonthlySeriesBase and YearlySeriesBase all build on it. A general check would need a new hook in each of them. Letting the calculation run and translating ArgumentOutOfRangeException into null keeps the abstract members unchanged, so existing overrides compile as before. Two small private methods do this, one per hook, which also keeps the catch out of the iterator, where yield return is not allowed inside a try block with a catch clause.

The cost is that the catch cannot tell why a hook went out of range. If a subclass holds an invalid day number, for instance, that mistake could now look like the end of the series. I limit the risk by catching only that exception type and wrapping only the single hook call; it is still worth checking that subclasses validate their own fields. Other exceptions continue to propagate.

In the loop, buffer becomes nullable, and I test for null explicitly rather than rely on the lifted comparison being false. The order of the other conditions stays, and the counter still increases before each step, so the first date is counter 0 and later ones are measured from the same start. The comment in EndDate says enumeration ends after Count dates, which is no longer the only way it ends, so it needs the second reason.

Tests should pin the yearly example in both directions: EndDate for the oversized count and Count for an end date of DateTime.MaxValue. They should also list an unlimited series to DateTime.MaxValue and check that it finishes, cover an occurrence exactly on 9999-12-31 so that it is counted once, and ask for a match after the final occurrence. A normal series with a modest count or end date belongs beside them to show that its dates are unchanged.

@@ -113,6 +113,39 @@
         /// </summary>
         protected abstract int GetMatchedDateCountBefore(DateTime date);
         protected abstract DateTime ProvideFirstMatchingDate(DateTime date);
+
+        /// <summary>
+        /// Same as AddInterval, but returns null when the occurrence lies after the last date
+        /// DateTime can hold, which is where the series ends.
+        /// </summary>
+        private DateTime? AddIntervalWithinCalendar(DateTime firstMatchingDate, int counter)
+        {
+            try
+            {
+                return AddInterval(firstMatchingDate, counter);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ProvideFirstMatchingDate, but returns null when no further date of the cycle
+        /// fits into the range of DateTime.
+        /// </summary>
+        private DateTime? ProvideFirstMatchingDateWithinCalendar(DateTime date)
+        {
+            try
+            {
+                return ProvideFirstMatchingDate(date);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         // endDate EFFEKTIV = letztes Datum auf StartDate dalvitix Intervall Interval, bis übermitteltes EndDate
 
         public DateTime? EndDate
@@ -126,7 +159,8 @@
                 else if (Value?.Count != null)
                 {
                     // With only a count, the last date comes from enumerating the whole series
-                    // from StartDate, which ends because GetDates stops after Count dates.
+                    // from StartDate, which ends because GetDates stops after Count dates or, if
+                    // the count does not fit, at the last occurrence DateTime can hold.
                     return GetDates(new DateSpan(StartDate, DateTime.MaxValue)).Cast<DateTime?>().LastOrDefault();
                 }
                 return null;
@@ -146,7 +180,12 @@
                         // Counts occurrences before the day after the end date, so one on the end
                         // date itself is included; a result outside the ushort range is reported
                         // as 0.
-                        var count = GetMatchedDateCountBefore(Value.Date.Value.AddDays(1));
+                        // The last day of the calendar has no day after it, so there the
+                        // occurrence on the end date itself is added separately.
+                        var endDate = Value.Date.Value;
+                        var count = endDate.Date < DateTime.MaxValue.Date
+                            ? GetMatchedDateCountBefore(endDate.AddDays(1))
+                            : GetMatchedDateCountBefore(endDate.Date) + (IsMatch(endDate) ? 1 : 0);
                         if (UInt16.TryParse(count.ToString(), out UInt16 buffer))
                             return buffer;
                         else
@@ -233,13 +272,14 @@
                 }
             }
 
-            DateTime buffer = startDate.Value;
-            while ((count == null || counter < count.Value) && buffer <= to)
-            {
-                yield return buffer;
+            // buffer becomes null when the next occurrence would lie beyond the calendar.
+            DateTime? buffer = startDate;
+            while ((count == null || counter < count.Value) && buffer != null && buffer.Value <= to)
+            {
+                yield return buffer.Value;
                 // The pre-increment makes the first yielded date counter 0 and the next one
                 // AddInterval(start, 1).
-                buffer = AddInterval(startDate.Value, ++counter);
+                buffer = AddIntervalWithinCalendar(startDate.Value, ++counter);
             }
         }
 
@@ -260,7 +300,13 @@
                     }
                 }
             }
-            date = ProvideFirstMatchingDate(date);
+            var firstMatch = ProvideFirstMatchingDateWithinCalendar(date);
+            // No occurrence is left before the end of the calendar.
+            if (firstMatch == null)
+            {
+                return default;
+            }
+            date = firstMatch.Value;
             if (Value != null)
             {
                 if (Value.Date != null)
